Any first argument other than "upload" or "backup" quietly opens the download view, so a typo like "uplaod" or "Backup" shows the wrong transfer window. The host should reject an unknown view name with a clear message and usage line before doing any setup work.

Right now `view` takes `args[0]`, or "download" when no argument is given. The only place it is read is the final if/else chain, where "upload" and "backup" are tested exactly and everything else falls through to `DownloadToTargetTransferView`. A mistyped or wrongly cased name is therefore treated as a request to download to the target. For a transfer tool that is the worst fallback, because download is the direction that writes to the target. By the time the window appears the host has also registered services, possibly opened a project, read the settings file and called `transfer.Init()`, all for a view the user did not ask for.

I want to validate the name as soon as it is known. That is right after the `view` assignment, before the project is opened or the settings file is read. I could instead turn the final `else` into an error branch. But that would only fire after `Init()` and after the `Application` has been created, which is too late and leaves a half-built window behind. To report the problem I use `MessageBox.Show` from `System.Windows`, which is already imported. The host is a WPF program, so console output may not be seen, and a message box works before any `Application` exists. I do not use the registered `IMessageBoxService`, because the check runs before registration. After showing the message, `Main` simply returns.

Matching stays exact and case-sensitive, as in the existing comparisons. "Backup" is now rejected rather than silently mapped to download, which matches the usage text in the class summary. Omitting the argument still defaults to "download". An explicit empty first argument, which today gives the download view, is now rejected. The comment above the branch chain says that any other argument gives the download view. That is no longer true, so it has to say that the name was already checked. The branches themselves stay as they are.

Example: with `uplaod transfer.settings`, the present code reads the settings, runs `Init()` and opens the download view. With the check, an error box reads "Unknown view 'uplaod'." followed by the usage line, and nothing else runs. With `backup transfer.settings`, both versions open `BackupDatabaseTransferView`. A test should cover a valid name, a wrongly cased name, and a missing argument.

@@ -26,6 +26,16 @@
         static void Main(string[] args)
         {
             string view = args.Length > 0 ? args[0] : "download";
+            // Only the three known views are accepted. Anything else is rejected here, before any
+            // service is registered, a project is opened or the settings file is read, so a
+            // mistyped name does not silently open the download view.
+            if (view != "download" && view != "upload" && view != "backup")
+            {
+                MessageBox.Show(
+                    "Unknown view '" + view + "'.\nUsage: TransferHost [download|upload|backup] [settings file] [open project file]",
+                    "TransferHost", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             string settings = args.Length > 1 ? args[1] : "transfer.settings";
 
             ProjectManager projectManager = new ProjectManager();
@@ -72,7 +82,7 @@
 
             Application application = new Application();
             ProjectTransferWindow window = new ProjectTransferWindow(transfer);
-            // Any first argument other than "upload" or "backup" gives the download view.
+            // The view name was checked at the start, so the final branch is the "download" view.
             if (view == "upload")
             {
                 window.SetView(new UploadFromTargetTransferView(window));
